Restricted alphabets and encoding algorithms are looked up by the encoder only through the restrictedAlphabet and encodingAlgorithm tables, but the vocabulary has no way to declare them. Whatever an application puts there by hand is also wiped by Clear and can be lost when a referenced vocabulary is attached with clearing. An application should be able to declare its own alphabets and algorithm URIs once, learn the index each gets, and keep that declaration through clearing and attachment. Otherwise documents cannot use those alphabets and algorithms by index from one document to the next.

The vocabulary keeps one map per kind of indexed value. The encoder fills most of them as it writes, through obtainIndex on localName or the entry methods on elementName and attributeName. The two tables restrictedAlphabet and encodingAlgorithm are different. As far as I can tell from the encoder, it only reads them with Get(alphabet) and Get(URI) and never adds to them. So an entry is only there if someone has put it there. The class offers nothing for that, so today the only route is to reach into the internal fields.

Even that route does not hold. Clear() loops over tables and clears every map, these two included. The encoder calls _v.Clear() when it resets, so any alphabet or algorithm URI placed there by hand is gone before the next document. SetReadOnlyVocabulary passes clear on to each setReadOnlyMap. When clear is true it probably empties the writable part of each map as well. A declaration is really part of how the application is set up, not per-document state, so it should outlive both.

I will give the vocabulary two public methods, DeclareRestrictedAlphabet and DeclareEncodingAlgorithm. Each takes the value and returns its index in the matching table. Each value is also recorded, in declaration order, in a private list per kind. A private RestoreDeclared puts every recorded value back into its table. Clear() calls it after its loop, and SetReadOnlyVocabulary calls it after pairing the maps. Because the values go back in the same order into a freshly cleared map, they should get the same indices they had before. That keeps indices stable across documents, which is what a declaration is for.

I also considered making Clear() simply skip those two tables. That would be shorter, but it quietly changes Clear for anyone who fills those maps directly and expects them emptied. It also does nothing for the clearing done through setReadOnlyMap. Keeping a record of what was declared and replaying it limits the change to values that went through the new methods.

The index is found with the two calls the encoder already makes on a StringIntMap. obtainIndex(value) adds the value if it is absent. Get(value) then returns the index the encoder will later see when it looks the value up. I read the index back with Get rather than trusting obtainIndex's return value, because the encoder pairs obtainIndex with lastAssignedIndex. That suggests obtainIndex does not return the new index when it adds an entry. Replaying is idempotent: obtainIndex on a value already present adds nothing. So calling RestoreDeclared after a non-clearing attachment is harmless, and I can call it unconditionally there. If the attached read-only map already holds a declared value, obtainIndex probably finds it there and Get reports that index, which is still what the encoder would use.

Here is an example. On a new vocabulary, DeclareEncodingAlgorithm("urn:alg") adds the URI and returns its index, probably 0 for an empty map with no read-only base. Today, after Clear(), encodingAlgorithm.Get("urn:alg") no longer finds the URI. With the change, Clear() replays the list, so the same Get returns the same index as before. Declaring "urn:alg" a second time returns that index again and does not add a duplicate to the list. The value therefore cannot be replayed twice.

For callers, nothing changes while nothing has been declared. The lists are empty, RestoreDeclared does nothing, and Clear, SetReadOnlyVocabulary and SetReferencedVocabulary behave exactly as now. The existing uses of the vocabulary, such as construction followed by SetReferencedVocabulary("urn:v", ..., false), are unaffected. Values written into the two maps directly are still cleared as before. The lists use the standard generic List, fully qualified in the same way the file already writes System.String, so no import is needed.

A test should declare an alphabet and an algorithm and check that the returned indices equal what Get reports. It should then call Clear() and check that Get still returns those same indices. It should also attach a referenced vocabulary with clear set to true and check the declarations are still found. Finally, it should declare the same value twice and confirm the index does not change.

@@ -11,6 +11,10 @@
 	{
 		internal StringIntMap restrictedAlphabet;
 		internal StringIntMap encodingAlgorithm;
+		
+		/// <summary>Declared values, in declaration order, put back whenever the tables are cleared.</summary>
+		private System.Collections.Generic.List<System.String> _declaredRestrictedAlphabets = new System.Collections.Generic.List<System.String>();
+		private System.Collections.Generic.List<System.String> _declaredEncodingAlgorithms = new System.Collections.Generic.List<System.String>();
 		
 		internal FixedEntryStringIntMap namespaceName;
 		internal FixedEntryStringIntMap prefix;
@@ -55,6 +59,32 @@
 		}
 		
 		/// <summary>
+		/// Declares an application-defined restricted alphabet and returns its index. The
+		/// declaration survives Clear and the attachment of a referenced vocabulary.
+		/// </summary>
+		public virtual int DeclareRestrictedAlphabet(System.String alphabet)
+		{
+			if (!_declaredRestrictedAlphabets.Contains(alphabet))
+			{
+				_declaredRestrictedAlphabets.Add(alphabet);
+			}
+			return AddDeclared(restrictedAlphabet, alphabet);
+		}
+		
+		/// <summary>
+		/// Declares an application-defined encoding algorithm URI and returns its index. The
+		/// declaration survives Clear and the attachment of a referenced vocabulary.
+		/// </summary>
+		public virtual int DeclareEncodingAlgorithm(System.String URI)
+		{
+			if (!_declaredEncodingAlgorithms.Contains(URI))
+			{
+				_declaredEncodingAlgorithms.Add(URI);
+			}
+			return AddDeclared(encodingAlgorithm, URI);
+		}
+		
+		/// <summary>
 		/// Pairs each map with the map of the same kind in the read-only vocabulary.
 		/// </summary>
 		internal virtual void  SetReadOnlyVocabulary(SerializerVocabulary readOnlyVocabulary, bool clear)
@@ -64,6 +94,7 @@
 			{
 				tables[i].setReadOnlyMap(readOnlyVocabulary.tables[i], clear);
 			}
+			RestoreDeclared();
 		}
 		
 		/// <summary>
@@ -86,6 +117,26 @@
 			{
 				tables[i].Clear();
 			}
+			RestoreDeclared();
+		}
+		
+		private static int AddDeclared(StringIntMap table, System.String value)
+		{
+			table.obtainIndex(value);
+			return table.Get(value);
+		}
+		
+		/// <summary>Puts every declared alphabet and algorithm back, in declaration order.</summary>
+		private void  RestoreDeclared()
+		{
+			for (int i = 0; i < _declaredRestrictedAlphabets.Count; i++)
+			{
+				AddDeclared(restrictedAlphabet, _declaredRestrictedAlphabets[i]);
+			}
+			for (int i = 0; i < _declaredEncodingAlgorithms.Count; i++)
+			{
+				AddDeclared(encodingAlgorithm, _declaredEncodingAlgorithms[i]);
+			}
 		}
 	}
 }
